The wire handling for repeated varint fields is copied out by hand in every message that has one. The packed-or-unpacked read branch appears four times: for dirty_handlers in both ConfirmFriend messages and for prizes and prizesLong. The unpacked write loop appears four times too. The copies have already drifted apart. One keeps the field number in its own local, while the others overwrite the outer loop variable and need a comment to explain why that is safe.

This logic should live in one place, so that any later fix is made once. The bytes written and the bytes accepted must stay exactly as they are today.

Each repeated scalar field in this group goes through the same two steps. On the write side, a null check on the list is followed by a foreach that writes a field header with WireType.Variant and then the value, one pair per element. On the read side, the code first checks reader.WireType. Any type other than String means unpacked entries, so the current value is read and the loop keeps going while TryReadFieldHeader matches the same field number. String means a packed block, which is opened with StartSubItem, drained while HasSubValue reports Variant values, and closed with EndSubItem. The only differences between fields are the field number and whether ReadInt32/WriteInt32 or ReadInt64/WriteInt64 is used.

The text differs more than that. In ConfirmFriendBroadcast the read keeps the field number in a local, num2, and a three-line comment explains that this leaves other headers for the outer loop. ConfirmFriendResponse, prizes and prizesLong instead write the number into fieldNumber, which is the variable driving the outer while. The Response copy carries its own comment explaining why that overwrite does no harm. So two copies of the same algorithm need two different justifications, and a reader has to check each one separately. Any later change to how repeated varints are decoded, such as a bounds check or a change in merging, would have to be made four times and kept in step by hand.

My plan is to pull the algorithm into two private static generic helpers on the partial class. One reads a single occurrence of a repeated varint field into a List<T>, given a Func<ProtoReader, T> that reads one value. The other writes a List<T> as unpacked entries under a given field number, given an Action<T, ProtoWriter> that writes one value. The call sites become one line each: they pass the list, the reader or writer, and a lambda such as r => r.ReadInt32() or (v, w) => ProtoWriter.WriteInt64(v, w).

I considered four non-generic helpers instead, one per direction and width. They would avoid the delegate call, but they would bring back the same duplication one level down. The Int32 and Int64 readers would be identical apart from a single call, and they would drift in the same way. I also considered a further helper for the length-delimited sub-message pattern used for clubCompetitionStanding and for the three standings fields of CompetitionsResponse. Write is overloaded by static type there, so a shared helper would need a delegate per message type. It would also blur the merge-into-existing behaviour that CompetitionsResponse relies on. I am leaving those alone and keeping this work to repeated scalars, where the code is truly identical.

The read helper keeps its own local for the field number, taken from reader.FieldNumber the way the current copies do. It then loops do { list.Add(readValue(reader)); } while (reader.TryReadFieldHeader(fieldNumber)). This is the num2 form, so the outer fieldNumber in ConfirmFriendResponse and ContinentalLeagueStandingsResponse is no longer touched for fields 2, 4 and 5. The outer while assigns fieldNumber from ReadFieldHeader before it tests it, so the old overwrite never changed behaviour. The new form simply no longer needs the comment that defended it, and I can drop that comment. Field 1 of ContinentalLeagueStandingsResponse still overwrites fieldNumber in its message loop. That is a separate pattern with no packed branch, and I leave it unchanged.

The packed branch moves into the helper unchanged: the same StartSubItem, the same HasSubValue(WireType.Variant, reader) test and the same EndSubItem. The existing copies indent the loop body oddly, and the helper gets normal indentation. A packed block is therefore still read to its end, and EndSubItem still puts the reader back at the outer message's position.

The call sites keep their list handling exactly as it is. Each dirty_handlers case still starts with List<int> val2 = obj.dirty_handlers and the null fallback to a new list. Only the branch that follows becomes a helper call with that same list. The helper adds to whichever list it receives, so the contents at the end of each case are the same as before. I am deliberately not changing whether a newly created list is stored back on the object. That belongs to the message classes and is outside this task.

On the write side the helper returns at once for a null list and otherwise loops over it, writing WriteFieldHeader(fieldNumber, WireType.Variant, writer) and then the value. That matches the existing if (list != null) plus foreach. The existing comment on ConfirmFriendBroadcast, that an empty list writes nothing just like a null one, stays true because an empty foreach emits nothing. In ContinentalLeagueStandingsResponse the prizes and prizesLong calls stay in the same position, after currentRound and leagueLevel and before AppendExtensionData. Field order on the wire is therefore still 1, 2, 3, 4, 5 followed by extension data.

Here is a concrete case. With dirty_handlers = [4, 9], ConfirmFriendBroadcast currently writes 0x10 0x04 0x10 0x09, because the header for field 2 with Variant is (2 << 3) | 0 = 16. The helper writes the same four bytes, since it makes the same two header calls and the same two WriteInt32 calls in list order. On the way back in, those bytes produce [4, 9] through the unpacked branch, with TryReadFieldHeader(2) consuming the second header. The packed form is 0x12 0x02 0x04 0x09, where 0x12 is field 2 with wire type String. It goes through the StartSubItem branch and also produces [4, 9], as before.

A second case covers the 64-bit path. prizesLong = [5000000000] is written as header 0x28, which is (5 << 3) | 0, followed by the ten... no, the five-byte varint of 5000000000. That is the same encoding WriteInt64 produces now. When read back, the lambda calls ReadInt64, so the value is not truncated. If a prize list instead held a value that only fits in 64 bits but came in as field 4, ReadInt32 would handle it exactly as it does today. The call-site lambda fixes the width to match the current code for each field.

T is inferred from the list argument. List<int> fixes T as int, and the lambda's return type of int agrees with that. List<long> for prizesLong fixes T as long, which matches ReadInt64 and WriteInt64. Func and Action come from System, which is already imported, and List comes from System.Collections.Generic, also already imported, so no new using is needed. The names ReadRepeatedVarint and WriteRepeatedVarint do not clash with the Read and Write overloads, which take a message type and a reader or writer. They are private and generic, so the other partial files that make up this class are most likely unaffected. That still has to be checked against any similarly named helper in a sibling partial file.

The cost is one delegate invocation per element. The lambdas capture nothing, so the compiler can cache them and nothing is allocated per call. For the list sizes these messages carry, dirty handler ids and a handful of prizes, the indirect call is negligible compared with the varint encoding itself.

I will also update the file's header comment to say that repeated varint fields go through the shared helpers. The comments that sit at the call sites and describe the wire format, such as the unpacked write of [4, 9], the prizes/prizesLong range note and the ReadInt64 range note, stay where they are because they are still accurate.

The existing round-trip tests should keep passing unchanged. I would also pin the exact bytes for dirty_handlers = [4, 9], both written and read back, and check that the packed form of fields 2, 4 and 5 still decodes. Another useful case interleaves fields, for example field 4, then field 2, then field 4 again. The helper must stop at the non-matching header, the outer loop must dispatch currentRound correctly, and the second batch of prizes must be appended after the first. A last case is a prizesLong value above Int32.MaxValue surviving a full round trip.

@@ -6,7 +6,9 @@
  * list only when it is non-null. Each Write ends by appending any unknown fields kept on the
  * object. Each Read loops over field headers, creates the target lazily on the first field it
  * sees, and routes unknown field numbers into extension data. Nested messages recurse into the
- * matching overload inside a length-delimited sub-item.
+ * matching overload inside a length-delimited sub-item. Repeated varint fields share one writer
+ * helper (unpacked output) and one reader helper (unpacked or packed input), both at the end of
+ * the class, so every repeated scalar is encoded and decoded by the same code.
  */
 using System;
 using ProtoBuf;
@@ -368,16 +370,7 @@
 		// The repeated ints are written unpacked, with one field-2 header per element. For
 		// example, [4, 9] produces two header-plus-varint pairs. An empty list writes nothing,
 		// exactly like a null one.
-		if (obj.dirty_handlers != null)
-		{
-			var list2 = obj.dirty_handlers;
-			foreach (int i2 in list2)
-			{
-				int val2 = (int)i2;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(val2, writer);
-			}
-		}
+		WriteRepeatedVarint(2, obj.dirty_handlers, (v, w) => ProtoWriter.WriteInt32(v, w), writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 	/// <summary>
@@ -408,33 +401,8 @@
 						List<int> val2 = obj.dirty_handlers;
 						if (null == val2)
 							val2 = new List<int>();
-						// A wire type other than String means unpacked entries: consecutive values
-						// that share this field number are consumed. String means packed: one
-						// length-delimited block of varints, read until HasSubValue reports it is
-						// exhausted.
-						if (reader.WireType != WireType.String)
-						{
-							// The field number is saved so that TryReadFieldHeader consumes the
-							// next header only when it repeats this field. Any other header is
-							// left in place for the outer loop to dispatch.
-							int num2 = (int)reader.FieldNumber;
-							do
-							{
-								var val3 = reader.ReadInt32();
-								val2.Add((int)val3);
-							}
-							while (reader.TryReadFieldHeader((int)num2));
-						}
-						else
-						{
-							SubItemToken val2_token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-							var val4 = reader.ReadInt32();
-							val2.Add((int)val4);
-							}
-							ProtoReader.EndSubItem(val2_token, reader);
-						}
+						// Both the unpacked form and the packed form of field 2 are accepted.
+						ReadRepeatedVarint(val2, reader, r => r.ReadInt32());
 					}
 					continue;
 				}
@@ -513,16 +481,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(val1, writer);
 		}
-		if (obj.dirty_handlers != null)
-		{
-			var list2 = obj.dirty_handlers;
-			foreach (int i2 in list2)
-			{
-				int val2 = (int)i2;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(val2, writer);
-			}
-		}
+		WriteRepeatedVarint(2, obj.dirty_handlers, (v, w) => ProtoWriter.WriteInt32(v, w), writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 	private static Belbenix.Communication.ConfirmFriendResponse Read(Belbenix.Communication.ConfirmFriendResponse obj, ProtoReader reader)
@@ -550,29 +509,7 @@
 						List<int> val2 = obj.dirty_handlers;
 						if (null == val2)
 							val2 = new List<int>();
-						if (reader.WireType != WireType.String)
-						{
-							// Overwriting the loop variable here is harmless, because the outer
-							// while condition reassigns fieldNumber from ReadFieldHeader before it
-							// is tested again.
-							fieldNumber = (int)reader.FieldNumber;
-							do
-							{
-								var val3 = reader.ReadInt32();
-								val2.Add((int)val3);
-							}
-							while (reader.TryReadFieldHeader((int)fieldNumber));
-						}
-						else
-						{
-							SubItemToken val2_token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-							var val4 = reader.ReadInt32();
-							val2.Add((int)val4);
-							}
-							ProtoReader.EndSubItem(val2_token, reader);
-						}
+						ReadRepeatedVarint(val2, reader, r => r.ReadInt32());
 					}
 					continue;
 				}
@@ -672,26 +609,8 @@
 		}
 		// prizes and prizesLong are separate repeated fields 4 and 5, both unpacked. A prize such
 		// as 5000000000 only fits in prizesLong, because it exceeds Int32.MaxValue (2147483647).
-		if (obj.prizes != null)
-		{
-			var list2 = obj.prizes;
-			foreach (int i2 in list2)
-			{
-				int val3 = (int)i2;
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(val3, writer);
-			}
-		}
-		if (obj.prizesLong != null)
-		{
-			var list3 = obj.prizesLong;
-			foreach (long i3 in list3)
-			{
-				long val3 = (long)i3;
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(val3, writer);
-			}
-		}
+		WriteRepeatedVarint(4, obj.prizes, (v, w) => ProtoWriter.WriteInt32(v, w), writer);
+		WriteRepeatedVarint(5, obj.prizesLong, (v, w) => ProtoWriter.WriteInt64(v, w), writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 	/// <summary>
@@ -760,26 +679,7 @@
 							val3 = new List<int>();
 						// The same dual handling as for dirty_handlers: consecutive unpacked
 						// varints, or one packed block when the wire type is String.
-						if (reader.WireType != WireType.String)
-						{
-							fieldNumber = (int)reader.FieldNumber;
-							do
-							{
-								var val4 = reader.ReadInt32();
-								val3.Add((int)val4);
-							}
-							while (reader.TryReadFieldHeader((int)fieldNumber));
-						}
-						else
-						{
-							SubItemToken val3_token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-							var val5 = reader.ReadInt32();
-							val3.Add((int)val5);
-							}
-							ProtoReader.EndSubItem(val3_token, reader);
-						}
+						ReadRepeatedVarint(val3, reader, r => r.ReadInt32());
 					}
 					continue;
 				}
@@ -793,26 +693,7 @@
 							val5 = new List<long>();
 						// The same two encodings are accepted, but ReadInt64 keeps the full 64-bit
 						// range for values such as 5000000000.
-						if (reader.WireType != WireType.String)
-						{
-							fieldNumber = (int)reader.FieldNumber;
-							do
-							{
-								var val6 = reader.ReadInt64();
-								val5.Add((long)val6);
-							}
-							while (reader.TryReadFieldHeader((int)fieldNumber));
-						}
-						else
-						{
-							SubItemToken val5_token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-							var val7 = reader.ReadInt64();
-							val5.Add((long)val7);
-							}
-							ProtoReader.EndSubItem(val5_token, reader);
-						}
+						ReadRepeatedVarint(val5, reader, r => r.ReadInt64());
 					}
 					continue;
 				}
@@ -832,4 +713,46 @@
 			ProtoReader.NoteObject(obj = new Belbenix.Communication.ContinentalLeagueStandingsResponse(), reader);
 		return obj;
 	}
+	/// <summary>
+	/// Writes a repeated varint field unpacked: one fieldNumber header with wire type Variant
+	/// followed by one value per element, in list order. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteRepeatedVarint<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> writeValue, ProtoWriter writer)
+	{
+		if (list == null)
+			return;
+		foreach (T item in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			writeValue(item, writer);
+		}
+	}
+	/// <summary>
+	/// Reads one occurrence of a repeated varint field into list. A wire type other than String
+	/// means unpacked entries: the current value and every directly following entry with the same
+	/// field number are consumed, and any other header is left for the caller's loop to dispatch.
+	/// String means packed: one length-delimited block of varints, read until HasSubValue reports
+	/// it is exhausted.
+	/// </summary>
+	private static void ReadRepeatedVarint<T>(List<T> list, ProtoReader reader, Func<ProtoReader, T> readValue)
+	{
+		if (reader.WireType != WireType.String)
+		{
+			int fieldNumber = (int)reader.FieldNumber;
+			do
+			{
+				list.Add(readValue(reader));
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(readValue(reader));
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+	}
 }
